Weapon and armor tooltips can only describe an item at the upgrade level it has now. They state the maximum level, but never what HP and SP the item would have there, so a player cannot judge whether upgrading pays off. Let a caller ask for the tooltip at a higher level, capped at the item's maximum. Such a preview should leave out upgrade progress and report the previewed level as the upgrade count. With no compared item, its colours should be measured against the item as it is now. Tooltips requested as today must not change.

Both builders derive one level, `upgradeLv`, from the packet. It is the packet's `inUpgradeCount` when the item can be upgraded and that count is non-zero, and 0 otherwise. Nothing in either signature lets a caller say "describe this item at level 10 instead". The tooltip does mention `upgMaxLv`, so the player learns that there is a ceiling but not what reaching it brings.

The arithmetic for the answer is already here. `SetAddStatusDesc` takes a level and computes HP as `adjustHP + upgHpUpVal * upgradeCount`, where `upgradeCount` is the level minus one and never below 0, and SP in the same way. The need is therefore not a new formula but a way to feed that one a different level, and to keep the rest of the tooltip honest when that happens.

Take an owned weapon at level 3 with `adjustHP` 100, `upgHpUpVal` 5 and `upgMaxLv` 10. Today every request gives 100 + 5 × 2 = 110 HP, whatever the caller is interested in. With a requested level of 10 it gives 100 + 5 × 9 = 145. A requested level of 99 is held to 10 and gives the same 145.

I add the request as a trailing optional parameter, `previewLv`, with a default of 0. The existing callers pass seven arguments that end with the arousal count, so they keep compiling and get no preview. A separate public preview builder for each kind of item would have to repeat the category labels and combat lines, and the two copies would drift apart. Faking a packet with a higher `inUpgradeCount` is worse, because the progress figure would then be worked out for a level the item has not reached.

The rule for which level counts goes into one helper, `GetShownUpgradeLv`. If no level is asked for, or the item cannot be upgraded, it returns the item's own level. Otherwise it caps the request at `upgMaxLv` and never goes below the own level. Asking for level 2 on a level 3 item is thus an ordinary tooltip, not a downgrade. An upgradable item whose `upgMaxLv` is 0 also stays at its own level, since the cap brings the request down to 0.

A preview is then simply the case where the shown level differs from the own level. That is a better test than `previewLv != 0`. A caller that always passes the maximum level gets a normal tooltip, progress included, once the item is there, and it needs no check of its own.

Progress needs care. The packet's `Exp` is measured from the level the item has now, so a percentage beside level 10 statistics would mean nothing. In a preview I skip the progress text and leave `exp_per` at its default. The maximum level text stays, because it is just as true in a preview and gives the reader the scale.

That progress and maximum block stands in both builders with the same conditions. Since the preview rule has to hold in both, I move the block into `AppendUpgradeDesc` rather than put the same extra condition into two copies. The helper tests the own level against 0, which is equivalent to the present test: that level is non-zero exactly when the packet exists, its count is non-zero and the item is upgradable. String numbers, arguments and order stay as they are.

Colours are the next question. With no compared packet a weapon's compared attack and an armor's compared defence are 0, and a missing compared element likewise gives zeros for HP and SP. A preview built on that would measure 145 HP against 0, just as the plain tooltip measures 110 against 0, and the gain from upgrading would not stand out. What the player wants to see is 145 against 110.

So when a preview has neither a compared element nor a compared packet, the item stands in for its own comparison. `compare` becomes `item_ele` and `compareUpgradeLv` becomes the own level, taken before `upgradeLv` is raised. The values that come from packets need their own step: the compared attack of a weapon and the compared defence of an armor are set to the item's current figures. I assign those figures directly rather than reuse `selectItem` as the compared packet, because an item without a packet would otherwise still be measured against 0.

If the caller does supply a compared item, that comparison wins. The previewed item is then set against the other one at the other one's own level, which answers "would mine beat that one if I upgraded it". I do not raise the compared item as well, because that would be a different question and the caller has not asked it.

After the header text is built, `upgradeLv` takes the shown level, so the HP and SP growth and `upg_cnt` follow it. A consumer that prints the count beside the name should then agree with the numbers below it. The catch is that a window asking for a preview must not treat `upg_cnt` as the owned level, and I say so in the doc comments. Attack and defence do not move in a preview: the growth rule here covers only HP and SP, and the other figures come from the packet or the definition. Whether the server also raises attack with the level still has to be checked before a window presents a preview as complete.

An item without a packet works too. Its own level is 0, so a preview at level 10 with the figures above shows 145 HP measured against a present 100. A preview at level 1 gives the same 100 HP, because the first level adds no growth step, yet it counts as a preview and reports level 1. That is consistent with the growth rule, so I leave it alone.

Tests should pin down first that omitting the parameter and passing 0 give the same description for an owned weapon and an owned armor, with and without a compared item. Then come the 110 and 145 cases, the request above the maximum, a request below the own level and an item that cannot be upgraded. For a preview I would assert that `exp_per` keeps its default, that `upg_cnt` is the capped level, and that unchanged attack or defence gets the colour of equal values, both with and without a packet.

@@ -13,9 +13,12 @@
     /// <summary>
     /// Builds the weapon tooltip into a fresh EQItemDesc and hands it to dst once, at the end.
     /// Attack values come from the packet when there is one and are coloured against the compared
-    /// weapon's packet.
-    /// </summary>
-    public static void SetWeaponDescImpl(System.Action<ItemDescription.EQItemDesc> dst, ItemInfoWeaponResponsePacket selectItem, ItemElement item_ele, int type, ItemElement compare, ItemInfoWeaponResponsePacket compare_wep_packet, byte arousalCount) {
+    /// weapon's packet. A previewLv above the item's own level describes the weapon at that level,
+    /// capped at its maximum: HP and SP grow, attack stays as it is now, progress is left out and
+    /// upg_cnt carries the previewed level. With no compared item, a preview is coloured against
+    /// the weapon as it is now. The default 0 asks for no preview.
+    /// </summary>
+    public static void SetWeaponDescImpl(System.Action<ItemDescription.EQItemDesc> dst, ItemInfoWeaponResponsePacket selectItem, ItemElement item_ele, int type, ItemElement compare, ItemInfoWeaponResponsePacket compare_wep_packet, byte arousalCount, int previewLv = 0) {
         ItemDescription.EQItemDesc itemDesc = new ItemDescription.EQItemDesc();
         string desc = string.Empty;
         string param = string.Empty;
@@ -32,17 +35,20 @@
             compareUpgradeLv = compare_wep_packet.inUpgradeCount;
         }
 
-        // Progress is computed only for an upgradable item that has a non-zero upgrade count, so
-        // exp_per keeps its default otherwise.
-        if (item_ele.isUpgradePossibleEquipType && selectItem != null && selectItem.inUpgradeCount != 0) {
-            int expPer = GetExpPercent(item_ele, selectItem.inUpgradeCount, selectItem.Exp, arousalCount);
-            itemDesc.exp_per = expPer;
-            desc += string.Format("", StringTable.GetStringTable((StringTable.TableData)1633), expPer);
-        }
-
-        if (item_ele.isUpgradePossibleEquipType && item_ele.upgMaxLv != 0) {
-            desc += string.Format("", StringTable.GetStringTable((StringTable.TableData)1634), item_ele.upgMaxLv);
-        }
+        int shownLv = GetShownUpgradeLv(item_ele, upgradeLv, previewLv);
+        bool isPreview = shownLv != upgradeLv;
+        // A preview with nothing to compare against is measured against the item as it is now, so
+        // the colours show what the upgrade would change.
+        bool compareSelf = isPreview && compare == null && compare_wep_packet == null;
+        if (compareSelf) {
+            compare = item_ele;
+            compareUpgradeLv = upgradeLv;
+        }
+
+        AppendUpgradeDesc(ref itemDesc, item_ele, upgradeLv, selectItem != null ? selectItem.Exp : 0, arousalCount, isPreview, ref desc);
+        // From here on upgradeLv is the level the tooltip describes; the HP and SP growth and
+        // upg_cnt follow it.
+        upgradeLv = shownLv;
 
         desc += string.Format("", StringTable.GetStringTable((StringTable.TableData)220), StringTable.GetStringTable((StringTable.TableData)221));
         // The category label comes from the weapon category table keyed by the item's subkind; if
@@ -62,11 +68,18 @@
         int minMatk = selectItem != null ? selectItem.inMinMATK : item_ele.minMATK;
         int maxMatk = selectItem != null ? selectItem.inMaxMATK : item_ele.maxMATK;
         // With no compared packet, every compared value is 0, so the colours are computed against
-        // 0.
+        // 0, except in a preview that is measured against the item itself.
         int compareMinAtk = compare_wep_packet != null ? compare_wep_packet.inMinATK : 0;
         int compareMaxAtk = compare_wep_packet != null ? compare_wep_packet.inMaxATK : 0;
         int compareMinMatk = compare_wep_packet != null ? compare_wep_packet.inMinMATK : 0;
         int compareMaxMatk = compare_wep_packet != null ? compare_wep_packet.inMaxMATK : 0;
+        if (compareSelf) {
+            // Attack does not grow in a preview, so it is compared as equal.
+            compareMinAtk = minAtk;
+            compareMaxAtk = maxAtk;
+            compareMinMatk = minMatk;
+            compareMaxMatk = maxMatk;
+        }
 
         // param collects the attack ranges without colours, alongside the coloured line.
         if (minAtk != 0 || maxAtk != 0) {
@@ -116,9 +129,12 @@
     /// <summary>
     /// Builds the armor tooltip the same way as the weapon one, but takes attack from the compared
     /// element instead of a packet, and takes defence from the packet. It hands the finished
-    /// EQItemDesc to dst once.
-    /// </summary>
-    public static void SetArmorDescImpl(System.Action<ItemDescription.EQItemDesc> dst, ItemInfoClothingResponsePacket selectItem, ItemElement item_ele, int type, ItemElement compare, ItemInfoClothingResponsePacket compare_cloth_packet, byte arousalCount) {
+    /// EQItemDesc to dst once. A previewLv above the item's own level describes the armor at that
+    /// level, capped at its maximum: HP and SP grow, attack and defence stay as they are now,
+    /// progress is left out and upg_cnt carries the previewed level. With no compared item, a
+    /// preview is coloured against the armor as it is now. The default 0 asks for no preview.
+    /// </summary>
+    public static void SetArmorDescImpl(System.Action<ItemDescription.EQItemDesc> dst, ItemInfoClothingResponsePacket selectItem, ItemElement item_ele, int type, ItemElement compare, ItemInfoClothingResponsePacket compare_cloth_packet, byte arousalCount, int previewLv = 0) {
         ItemDescription.EQItemDesc itemDesc = new ItemDescription.EQItemDesc();
         string desc = string.Empty;
         string param = string.Empty;
@@ -131,15 +147,20 @@
             compareUpgradeLv = compare_cloth_packet.inUpgradeCount;
         }
 
-        if (item_ele.isUpgradePossibleEquipType && selectItem != null && selectItem.inUpgradeCount != 0) {
-            int expPer = GetExpPercent(item_ele, selectItem.inUpgradeCount, selectItem.Exp, arousalCount);
-            itemDesc.exp_per = expPer;
-            desc += string.Format("", StringTable.GetStringTable((StringTable.TableData)1633), expPer);
-        }
-
-        if (item_ele.isUpgradePossibleEquipType && item_ele.upgMaxLv != 0) {
-            desc += string.Format("", StringTable.GetStringTable((StringTable.TableData)1634), item_ele.upgMaxLv);
-        }
+        int shownLv = GetShownUpgradeLv(item_ele, upgradeLv, previewLv);
+        bool isPreview = shownLv != upgradeLv;
+        // As for weapons, a preview with nothing to compare against is measured against the item
+        // as it is now.
+        bool compareSelf = isPreview && compare == null && compare_cloth_packet == null;
+        if (compareSelf) {
+            compare = item_ele;
+            compareUpgradeLv = upgradeLv;
+        }
+
+        AppendUpgradeDesc(ref itemDesc, item_ele, upgradeLv, selectItem != null ? selectItem.Exp : 0, arousalCount, isPreview, ref desc);
+        // From here on upgradeLv is the level the tooltip describes; the HP and SP growth and
+        // upg_cnt follow it.
+        upgradeLv = shownLv;
 
         desc += string.Format("", StringTable.GetStringTable((StringTable.TableData)220), StringTable.GetStringTable((StringTable.TableData)222));
         int subKind = item_ele.itemsubKind;
@@ -209,11 +230,17 @@
         }
 
         // Defence uses the packet values when the item is owned and is compared against the
-        // compared packet, or against 0 without one.
+        // compared packet, or against 0 without one, except in a preview that is measured against
+        // the item itself.
         int def = selectItem != null ? selectItem.inDEF : item_ele.DEF;
         int mdef = selectItem != null ? selectItem.inMDEF : item_ele.MDEF;
         int compareDef = compare_cloth_packet != null ? compare_cloth_packet.inDEF : 0;
         int compareMdef = compare_cloth_packet != null ? compare_cloth_packet.inMDEF : 0;
+        if (compareSelf) {
+            // Defence does not grow in a preview, so it is compared as equal.
+            compareDef = def;
+            compareMdef = mdef;
+        }
 
         // param receives only defence and magic defence for armor, without colours; the attack
         // lines go into line alone.
@@ -263,6 +290,7 @@
     /// </summary>
     private static void SetAddStatusDesc(ItemElement item_ele, ItemElement compare, int lv, int compare_lv, ref string desc) {
         string text = string.Empty;
+        // lv is the level the tooltip describes, which a preview raises above the item's own.
         // Only levels above 1 add growth: level 0 or 1 gives 0 extra steps. For example, level 3
         // with adjustHP 100 and upgHpUpVal 5 gives 100 + 5 × 2 = 110.
         int upgradeCount = UnityEngine.Mathf.Max(lv - 1, 0);
@@ -294,6 +322,39 @@
         SetNormalParam(men, compareMen, StringTable.GetStringTable((StringTable.TableData)1285) + "", ref text);
         SetNormalParam(dex, compareDex, StringTable.GetStringTable((StringTable.TableData)1286) + "", ref text);
         desc += text;
+    }
+
+    /// <summary>
+    /// Upgrade level a tooltip describes: the requested preview level, capped at the item's
+    /// maximum, or the item's own level when that is higher or no preview applies.
+    /// </summary>
+    private static int GetShownUpgradeLv(ItemElement item_ele, int ownLv, int previewLv) {
+        if (previewLv <= 0 || !item_ele.isUpgradePossibleEquipType) {
+            return ownLv;
+        }
+        // For example, with a maximum of 10 and an own level of 3, a request for 99 gives 10 and
+        // a request for 2 gives 3.
+        int maxLv = item_ele.upgMaxLv;
+        return UnityEngine.Mathf.Max(ownLv, UnityEngine.Mathf.Min(previewLv, maxLv));
+    }
+
+    /// <summary>
+    /// Adds the upgrade progress and maximum level texts to desc and stores the progress in
+    /// itemDesc. ownLv is the level the item has now, 0 when it has none.
+    /// </summary>
+    private static void AppendUpgradeDesc(ref EQItemDesc itemDesc, ItemElement item_ele, int ownLv, int exp, byte arousalCount, bool isPreview, ref string desc) {
+        // Progress is computed only for an item that has an upgrade level, so exp_per keeps its
+        // default otherwise. A preview leaves it out too, because the experience counts from the
+        // item's own level and not from the previewed one.
+        if (ownLv != 0 && !isPreview) {
+            int expPer = GetExpPercent(item_ele, ownLv, exp, arousalCount);
+            itemDesc.exp_per = expPer;
+            desc += string.Format("", StringTable.GetStringTable((StringTable.TableData)1633), expPer);
+        }
+
+        if (item_ele.isUpgradePossibleEquipType && item_ele.upgMaxLv != 0) {
+            desc += string.Format("", StringTable.GetStringTable((StringTable.TableData)1634), item_ele.upgMaxLv);
+        }
     }
 
     /// <summary>
